The screen-layout tests leave some edge cases unchecked. For the off-screen check, only the right edge is tested at both sides of the margin. The left, top and bottom edges are tested only at the failing side, and no test shows that a form wholly on screen counts as inside. For bottom-right placement, only the case where both axes are too large is tested, even though the comment promises per-axis behaviour. These cases should be covered too.

`IsFormOutsideScreenNeedsMarginPixelsOnEverySide` sets out the margin rule on the right edge from both sides. A form with 20 pixels left on screen is not outside, and one with 19 is. The left, bottom and top edges only get the 19-pixel case. If `IsFormOutsideScreen` used a strict comparison on those edges, or an off-by-one in the opposite direction, the test would still pass, because nothing asserts that exactly 20 pixels is accepted there. The test also never asserts `False` for a form lying wholly on screen. An implementation that reported every form as outside would only trip on the one right-edge check. The test's own name says the margin is needed "on every side", so each side deserves the same pair of boundary checks.

I am not adding a separate test per edge. I am extending the existing sequence, because the form already walks round the edges by changing `Left` and `Top`. Before each existing 19-pixel assertion I put its 20-pixel counterpart. For the left edge that means `form.Left = screen.X + 20 - form.Width`, so the right side ends 20 pixels inside and the expected result is `False`. For the bottom edge it is `screen.Bottom - 20`, and for the top edge it is `screen.Y + 20 - form.Height`. At the end I move `Top` back to `screen.Y + 10`, which, with `Left` already at `screen.X + 10`, is the form's starting place. I assert that it is not outside. The 200-by-120 form then sits fully inside any real virtual screen.

In `PositionBottomRightKeepsMarginOrPinsTooLargeAxis`, the comment says "each axis that is too large is expected to be pinned". The only check makes both axes too large at once. That cannot tell per-axis pinning apart from "if either axis overflows, pin the form at the top-left corner". I am adding two mixed cases after the existing one. The first is a form as wide as the working area but 120 tall. The second is 200 wide but as tall as the working area. Take a working area at (0, 0) measuring 1920 by 1040 and a margin of 10. The wide case should land at (10, 1040 - 10 - 120) = (10, 910). The tall case should land at (1920 - 10 - 200, 10) = (1710, 10). An all-or-nothing implementation would give (10, 10) for both and now fails. I write the expectations with `area` and `form.Width` or `form.Height`, so they follow whatever display the tests run on, as the file's header comment requires.

One edge case is that `form.Size = area.Size` already works in this test on an unshown form. Setting only one dimension to the working-area size is no more demanding, so the mixed sizes should stick. Off-screen `Left` and `Top` values are likewise already used without the form being shown. No existing assertion is dropped or loosened. The 19-pixel checks stay where they are and each gains a partner. The file's comment style is kept, and the left-edge comment is reworded so it describes both boundary values.

@@ -85,6 +85,16 @@
             form.Size = area.Size;
             ScreenLayout.PositionBottomRight(form, 10);
             Assert.Equal(new Point(area.X + 10, area.Y + 10), form.Location);
+
+            // Only the axis that is too large is pinned; the other keeps its margin from the
+            // bottom-right corner.
+            form.Size = new Size(area.Width, 120);
+            ScreenLayout.PositionBottomRight(form, 10);
+            Assert.Equal(new Point(area.X + 10, area.Bottom - 10 - form.Height), form.Location);
+
+            form.Size = new Size(200, area.Height);
+            ScreenLayout.PositionBottomRight(form, 10);
+            Assert.Equal(new Point(area.Right - 10 - form.Width, area.Y + 10), form.Location);
         }
     }
 
@@ -100,16 +110,27 @@
             form.Left = screen.Right - 19;
             Assert.True(ScreenLayout.IsFormOutsideScreen(form, 20));
 
-            // The same rule applies on the left edge, where the form's right side ends 19 pixels
-            // inside the screen.
+            // The same rule applies on the left edge: a right side ending 20 pixels inside the
+            // screen meets the margin, but ending 19 pixels inside counts as outside.
+            form.Left = screen.X + 20 - form.Width;
+            Assert.False(ScreenLayout.IsFormOutsideScreen(form, 20));
             form.Left = screen.X + 19 - form.Width;
             Assert.True(ScreenLayout.IsFormOutsideScreen(form, 20));
 
+            // The bottom and top edges follow the same 20 versus 19 pixel boundary.
             form.Left = screen.X + 10;
+            form.Top = screen.Bottom - 20;
+            Assert.False(ScreenLayout.IsFormOutsideScreen(form, 20));
             form.Top = screen.Bottom - 19;
             Assert.True(ScreenLayout.IsFormOutsideScreen(form, 20));
+            form.Top = screen.Y + 20 - form.Height;
+            Assert.False(ScreenLayout.IsFormOutsideScreen(form, 20));
             form.Top = screen.Y + 19 - form.Height;
             Assert.True(ScreenLayout.IsFormOutsideScreen(form, 20));
+
+            // Back at its starting place the form lies wholly on screen and is not outside.
+            form.Top = screen.Y + 10;
+            Assert.False(ScreenLayout.IsFormOutsideScreen(form, 20));
         }
     }
 
